Reading an InterBase array column is all or nothing today: a caller who wants a few elements of a large or multi-dimensional array still has the whole array transferred and turned into objects. Let callers ask an array value for just the elements between a lower and an upper subscript in each dimension, in the same order as the full list. Elements already in memory, including unsaved changes, should answer without a server read. A null array gives null, and a range that does not fit the column's bounds is refused with an argument exception. Full reads must behave as before.

ReadArray is the only way here to turn a server array into objects, and it works on the whole column. It takes a slice descriptor from CopyDesc, sets Count from ArrayType.ItemCount, and sizes its buffer as Count times Size. Nothing lets a caller say which part it wants, so asking for one element costs as much as asking for all of them.

Take a column with bounds 1 to 3 and 1 to 4 and an element size of 8. ItemCount multiplies the two extents and gives 12, so the buffer is 96 bytes and twelve objects are made, even if the caller only needs row 2, columns 2 and 3. With a narrowed request for those two elements, the count is 2 and the buffer is 16 bytes. For a one-dimensional column from 0 to 999 with 4-byte elements, the present cost is 4000 bytes, while subscripts 10 to 12 need only 12.

The program already treats fetching arrays as something to control: commands pass their FCacheArrays setting to Cached, and a parameter's ReadArray call depends on it. A caller who turns that off to avoid large transfers still has no cheaper read to fall back on. That makes a ranged read a natural companion to what exists.

The means for it are close at hand. The descriptor that goes with the slice request carries a lower and an upper bound for each dimension, and TDescAccessor already knows where they are: 72 or 148 plus four bytes per dimension, with the upper bound two bytes further on. It can read them but not write them. I add SetLower and SetUpper at exactly those offsets, internal to the assembly, because only the slice code has a reason to move bounds.

I could instead fetch everything and cut out the requested part in managed code. That would be shorter, but it would keep the transfer and the conversion of every element, which is the whole complaint. Narrowing the descriptor lets the server send only what is wanted. CopyDesc hands out a separate block of native memory, so changing its bounds does not touch the column's own descriptor in ArrayType.

The conversion code should not exist twice. I let the body of ReadArray become a private ReadSlice that takes a descriptor with its accessor and returns the objects. ReadArray passes the full descriptor and assigns the result to FItems; the new public ReadItemRange passes a narrowed one and only returns it. Since the assignment happens after ReadSlice returns, a read that throws still leaves FItems as it is, which is the guarantee the present comment describes.

The count has to follow the descriptor being used, not the column. ItemCount's product therefore moves into TDescAccessor as GetItemCount, and ItemCount simply returns it, including 0 when there are no dimensions. ReadSlice asks the accessor it receives. For a full read that is the copied descriptor, and AdaptArrayDesc probably alters only the type and length there, so the number is the same as today.

The harder question is what a range means when FItems is already filled. The caller may have changed an element and not yet written it, and a ranged read that went to the server would then contradict Items. So ReadItemRange looks at FItems first and picks the range out of it with CopyRange. That also saves a server read when the elements are there anyway.

CopyRange has to map subscripts to the flat list. I use the order InterBase gives by default, with the last subscript varying fastest. For bounds 1 to 3 and 1 to 4, subscript 2, 2 becomes 1 times 4 plus 1, so position 5, and 2, 3 becomes position 6. The subscripts then advance like an odometer: the last one steps, and when it passes its upper limit it returns to its lower limit and the one before it steps.

A list assigned through Items can be shorter than the column. Positions beyond its end come back as null from a range instead of failing with an index error, so the result always has as many entries as the range has elements. The result is a fresh array, so replacing entries in it leaves Items alone.

Bad ranges need a clear answer before anything reaches native memory. CheckRange on TIBCArrayType requires both arrays to be present and to hold one bound per dimension, and throws an ArgumentException otherwise. A descriptor that has no dimensions fails the same check, because no range can mean anything there. A bound outside the column or a lower bound above its upper one gives an ArgumentOutOfRangeException that names the dimension, counted from 0. Valid bounds come from 16-bit fields, so the casts in the setters cannot cut off a value that passes.

A null array returns null before the range is checked. Describing the column may itself need a server lookup, and there is no reason to pay for it when there are no elements to give. The consequence is that a wrong range on a null array goes unnoticed, and I accept that and state the null result in the member's summary.

A ranged server read leaves FItems null on purpose. Storing a partial list there would make Items present two elements as if they were the whole array, and a later write could send the rest as empty. Two ranged reads in a row therefore cost two server calls, which suits a caller who chose not to load everything. The existing signatures of ReadArray and ItemCount stay as they are, so the calls to ReadArray for cached parameters keep compiling and keep filling Items.

Tests should pin the two-dimensional case above on both routes: once straight from the server, and once after Items is loaded, expecting the same two elements in the same order. A range covering all bounds should equal Items. Further cases are an unsaved change appearing in the range, a short assigned list giving null at its missing positions, a null array giving null, a wrong number of bounds, a bound one past the end, and reversed bounds. One more check is that Items still holds all twelve elements after a ranged read.

@@ -3,7 +3,8 @@
  * once, and TDescAccessor reads it at offsets that depend on its layout. TCustomIBCArray keeps the
  * array ID in an 8-byte native buffer that a statement can bind through
  * TIBCArrayUtils.GetArrayIDPtr. It turns the elements into objects when they are first read, and
- * writes them back as a new server array. Each server call runs between GDS.Busy and GDS.Release,
+ * writes them back as a new server array. ReadItemRange gives only the elements between given
+ * subscripts. Each server call runs between GDS.Busy and GDS.Release,
  * and every native buffer it uses is freed in a finally block.
  */
 using System;
@@ -78,6 +79,27 @@
 		{
 			return Marshal.ReadInt16(FDesc, (IsGDS7 ? 148 : 72) + Dimension * 4 + 2);
 		}
+
+		// The bounds are changed only in a copied descriptor, to ask the server for part of the
+		// array.
+		internal void SetLower(int Dimension, int Value)
+		{
+			Marshal.WriteInt16(FDesc, (IsGDS7 ? 148 : 72) + Dimension * 4, unchecked((short)Value));
+		}
+
+		internal void SetUpper(int Dimension, int Value)
+		{
+			Marshal.WriteInt16(FDesc, (IsGDS7 ? 148 : 72) + Dimension * 4 + 2, unchecked((short)Value));
+		}
+
+		/// <summary>Elements between the bounds of all dimensions; 0 without dimensions.</summary>
+		internal int GetItemCount()
+		{
+			int Result = 1;
+			for (int i = 0; i < Dimensions; i++)
+				Result *= GetUpper(i) - GetLower(i) + 1;
+			return Dimensions > 0 ? Result : 0;
+		}
 	}
 
 	/// <summary>
@@ -140,18 +162,28 @@
 		/// <summary>Elements over all dimensions.</summary>
 		public int ItemCount
 		{
-			get
-			{
-				int Result = 1;
-				for (int i = 0; i < FDescAccessor.Dimensions; i++)
-					Result *= FDescAccessor.GetUpper(i) - FDescAccessor.GetLower(i) + 1;
-				return FDescAccessor.Dimensions > 0 ? Result : 0;
-			}
+			get { return FDescAccessor.GetItemCount(); }
 		}
 
 		public int ItemScale
 		{
 			get { return FDescAccessor.Scale; }
+		}
+
+		/// <summary>Refuses a range that does not lie within the column's bounds.</summary>
+		internal void CheckRange(int[] Lower, int[] Upper)
+		{
+			int Dimensions = FDescAccessor.Dimensions;
+			if (Dimensions == 0 || Lower == null || Upper == null || Lower.Length != Dimensions || Upper.Length != Dimensions)
+				throw new ArgumentException("A range needs a lower and an upper bound for each dimension of the array (" + Dimensions + ")");
+			for (int i = 0; i < Dimensions; i++)
+			{
+				int Low = FDescAccessor.GetLower(i);
+				int High = FDescAccessor.GetUpper(i);
+				if (Lower[i] < Low || Upper[i] > High || Lower[i] > Upper[i])
+					throw new ArgumentOutOfRangeException(Lower[i] < Low ? "Lower" : "Upper",
+						"The range " + Lower[i] + ":" + Upper[i] + " does not fit dimension " + i + " with bounds " + Low + ":" + High);
+			}
 		}
 
 		protected internal void Describe(TGDS GDS, IntPtr DbHandle, IntPtr TrHandle)
@@ -306,6 +338,56 @@
 			set { FItems = value as object[]; }
 		}
 
+		/// <summary>
+		/// The elements from Lower to Upper, both inclusive, with one subscript for each dimension;
+		/// null for a null array. They come in the order of Items, from memory when the elements
+		/// are there and otherwise from the server, which then sends only this range.
+		/// </summary>
+		public object[] ReadItemRange(int[] Lower, int[] Upper)
+		{
+			if (IsNull)
+				return null;
+			ArrayType.CheckRange(Lower, Upper);
+			// Elements in memory may hold changes that are not written yet, so they win over the
+			// server's.
+			if (FItems != null)
+				return CopyRange(Lower, Upper);
+			TDescAccessor Accessor;
+			IntPtr Desc = CopyDesc(out Accessor);
+			for (int i = 0; i < Lower.Length; i++)
+			{
+				Accessor.SetLower(i, Lower[i]);
+				Accessor.SetUpper(i, Upper[i]);
+			}
+			// FItems stays null, because a part must not pass for the whole array.
+			return ReadSlice(Desc, Accessor);
+		}
+
+		/// <summary>Picks a range, already checked, out of the elements in memory.</summary>
+		private object[] CopyRange(int[] Lower, int[] Upper)
+		{
+			TDescAccessor Bounds = ArrayType.DescAccessor;
+			int Count = 1;
+			for (int i = 0; i < Lower.Length; i++)
+				Count *= Upper[i] - Lower[i] + 1;
+			object[] Result = new object[Count];
+			int[] Current = (int[])Lower.Clone();
+			for (int n = 0; n < Count; n++)
+			{
+				// The last subscript varies fastest, as in a slice from the server.
+				int Index = 0;
+				for (int d = 0; d < Current.Length; d++)
+					Index = Index * (Bounds.GetUpper(d) - Bounds.GetLower(d) + 1) + Current[d] - Bounds.GetLower(d);
+				// An assigned list can be shorter than the column; what it lacks stays null.
+				if (Index < FItems.Length)
+					Result[n] = FItems[Index];
+				// A subscript that passes its upper bound starts again, and the one before it steps.
+				for (int d = Current.Length - 1; d >= 0 && ++Current[d] > Upper[d]; d--)
+					Current[d] = Lower[d];
+			}
+			return Result;
+		}
+
 		/// <summary>The slice descriptor: the column's, with scaled and 64-bit numbers asked for as doubles.</summary>
 		private IntPtr CopyDesc(out TDescAccessor Accessor)
 		{
@@ -337,10 +419,19 @@
 		{
 			TDescAccessor Accessor;
 			IntPtr Desc = CopyDesc(out Accessor);
+			// FItems is replaced only after every element converts, so a failed read leaves
+			// the old state as it was.
+			FItems = ReadSlice(Desc, Accessor);
+		}
+
+		/// <summary>Reads the elements between the descriptor's bounds, and frees Desc.</summary>
+		private object[] ReadSlice(IntPtr Desc, TDescAccessor Accessor)
+		{
 			int VariantType = 0, InternalSize = 0;
 			ushort InternalType = 0;
 			IBCArrayUni.GetItemType(Accessor, ref VariantType, ref InternalType, ref InternalSize);
-			int Count = ArrayType.ItemCount;
+			// Counted from the slice's own bounds, which can be narrower than the column's.
+			int Count = Accessor.GetItemCount();
 			int Size = ElementSize(Accessor, InternalType);
 			// Math.Max keeps the allocation at one byte or more when the array has no elements.
 			IntPtr Buffer = Marshal.AllocHGlobal(Math.Max(Count * Size, 1));
@@ -387,9 +478,7 @@
 						default: Items[i] = null; break;
 					}
 				}
-				// FItems is replaced only after every element converts, so a failed read leaves
-				// the old state as it was.
-				FItems = Items;
+				return Items;
 			}
 			finally
 			{
